Laying out a large pivot table does far more work per cell than it needs. Every data cell looks up its fact's table again and works out again whether its X leaf is a total. Header texts are formatted once per fact although they differ only per leaf, and each cell builds event arguments even when nobody handles the event. Make the layout cheaper on big grids. Texts, styles, spans and the order in which a handler sees the cells must stay as they are. A row's values may be read before the handler sees that row's data cells.

The cost of a pivot layout grows with Y leaves times X leaves times facts, so anything inside the innermost data loop is paid for the whole grid. There, each cell calls pivot.GetTable(fact), fetches the X path again, takes its last item for the index and tests that item's Value against FieldItem.TotalValue a second time for the style. None of that depends on the individual cell: the table depends only on the fact, and the X item and its total flag depend only on the column's leaf.

Take 500 Y leaves, 12 X leaves and 2 facts. The present loop asks for a fact table 500 * 12 * 2 = 12000 times, although there are only two facts. With one lookup per fact per row it is 500 * 2 = 1000. What GetTable costs I can only guess; it is probably a keyed lookup, but even a cheap one is wasted work when the answer is the same across a row.

The simplest way to hoist it would be to make the fact the outer loop and write each fact's cells in one sweep. I reject that because SetCell raises the cell-creating event, and a handler today sees a row's data cells from left to right, with the facts alternating inside each X leaf. A script that counts cells or carries state between them would get something else. So I read a row's values fact by fact into a buffer, rowValues, and then write the cells in the same X-then-fact loop as before. The slot x * factCount + f in the buffer matches the column offset that SetCell already uses.

I could go further and fetch each table once for the whole grid. That means either holding the tables in an array or buffering every value of the grid as well as the finished cells. A single row buffer, reused for each Y leaf, is small and already takes the X leaf count out of the number of lookups, so I stop there. It also keeps reading and writing close together: only the values of the current row are read ahead of its events. The one visible consequence is that if reading a value throws, a handler will not have seen the earlier data cells of that row, which I accept.

The X header has the same kind of repetition at a smaller scale. For each fact under a leaf it calls CellText on the DisplayValue of every level and tests the leaf for a total at every level. With 12 leaves, 2 levels and 2 facts, and full paths, that is 48 text conversions where 24 distinct ones exist. I build levelTexts and the header style once per leaf and reuse them for its fact columns. The writing order stays leaf, then fact, then level, with the fact caption after the levels. The same pass records xItems and xTotals, which the data rows then use.

Resolving the leaf before the fact loop has one trap. If a root has no child list, CollectLeaves yields a single empty path, and taking its last item throws an index error. Today the header loop never reaches that expression when there are no facts, because the fact loop body does not run. I therefore make the X loop run only when factCount is above zero, so a cube without facts does not start failing there. With facts, an empty X path still fails at the same point, before any header cell of that leaf is written. In the same spirit, the table lookup is skipped when there are no X leaves, since no cell would ask for it today.

SetCell creates a CellCreatingEventArgs for every cell and reads text and style back from it even when cellCreating is null. In the 500-row example that is 12000 short-lived objects for the data cells alone. I create the arguments only when there is a handler and copy its text and style back afterwards. Without a handler the incoming text and style go straight into the CellInfo, which is exactly what the untouched arguments would have returned.

Collecting the leaves also copies each path and then reverses the copy, because a Stack lists its top first. A List used as the path, adding at the end and removing the last entry, already has the item nearest the root first. For a path of 2009 and then Q1, the stack's array comes out as Q1, 2009 and has to be turned round, whereas the list's array is 2009, Q1 straight away. The rule that only a null child list marks a leaf stays untouched.

The callers in the pivot table take the finished grid and rely on spans, styles, sizes and header counts, so the cells must come out identical. I declare the fact table with var, because its only use is the GetValue call on the following statement and the declared type adds nothing for the reader.

A test should lay out a cube with two X levels, two facts and a total leaf on each axis, and pin every cell's text and style along with the sequence of row and column numbers a handler receives. It should also check that a handler's replaced text and style reach the grid, and that a null handler gives the same cells as one that changes nothing. A cube without facts whose X root has no child list deserves its own case, since that is where hoisting the leaf lookup could most easily go wrong.

@@ -177,30 +177,28 @@
 			this.showCaption = showCaption;
 		}
 
-		private static void CollectLeaves(FieldItem item, List<FieldItem[]> paths, Stack<FieldItem> path)
+		private static void CollectLeaves(FieldItem item, List<FieldItem[]> paths, List<FieldItem> path)
 		{
 			// Only a null child list marks a leaf; an item with an empty child list adds no path.
 			if (item.ChildItems == null)
 			{
-				FieldItem[] p = path.ToArray();
-				// Stack.ToArray lists the top first, so the reversal puts the item nearest the
-				// root first; the root itself is never pushed.
-				Array.Reverse(p);
-				paths.Add(p);
+				// The path runs from the item nearest the root down to the leaf; the root itself
+				// is never added.
+				paths.Add(path.ToArray());
 				return;
 			}
 			foreach (FieldItem child in item.ChildItems)
 			{
-				path.Push(child);
+				path.Add(child);
 				CollectLeaves(child, paths, path);
-				path.Pop();
+				path.RemoveAt(path.Count - 1);
 			}
 		}
 
 		private static List<FieldItem[]> GetLeaves(FieldItem root)
 		{
 			List<FieldItem[]> paths = new List<FieldItem[]>();
-			CollectLeaves(root, paths, new Stack<FieldItem>());
+			CollectLeaves(root, paths, new List<FieldItem>());
 			return paths;
 		}
 
@@ -248,19 +246,32 @@
 				SetSpanningCell(table, captionRows - 1, headerColumns, string.Join(" / ", xCaptions.ToArray()), styles.FieldCaptionStyle);
 			for (int level = 0; level < cube.YDimensions.Count; level++)
 				SetCell(table, headerRows - 1, level, cube.YDimensions[level].Caption, styles.FieldCaptionStyle);
-			for (int x = 0; x < xLeaves.Count; x++)
+			// The last item of each X path and its total flag serve the header and all data rows.
+			FieldItem[] xItems = new FieldItem[xLeaves.Count];
+			bool[] xTotals = new bool[xLeaves.Count];
+			string[] levelTexts = new string[xLevels];
+			// Without facts there are no data columns, and an X path may then be empty.
+			for (int x = 0; x < xLeaves.Count && factCount > 0; x++)
+			{
+				FieldItem[] path = xLeaves[x];
+				xItems[x] = path[path.Length - 1];
+				xTotals[x] = xItems[x].Value is FieldItem.TotalValue;
+				// A path shorter than the level count leaves the lower header cells empty; a
+				// total leaf styles the whole header column as a total.
+				for (int level = 0; level < xLevels; level++)
+					levelTexts[level] = level < path.Length ? CellText(path[level].DisplayValue) : string.Empty;
+				string headerStyle = xTotals[x] ? styles.TotalStyle : styles.XDimensionStyle;
 				for (int f = 0; f < factCount; f++)
 				{
 					int column = headerColumns + x * factCount + f;
-					FieldItem[] path = xLeaves[x];
-					// A path shorter than the level count leaves the lower header cells empty; a
-					// total leaf styles the whole header column as a total.
 					for (int level = 0; level < xLevels; level++)
-						SetCell(table, captionRows + level, column, level < path.Length ? CellText(path[level].DisplayValue) : string.Empty,
-							path[path.Length - 1].Value is FieldItem.TotalValue ? styles.TotalStyle : styles.XDimensionStyle);
+						SetCell(table, captionRows + level, column, levelTexts[level], headerStyle);
 					if (factCaptions)
 						SetCell(table, headerRows - 1, column, cube.Facts[f].Caption, styles.FieldCaptionStyle);
 				}
+			}
+			// The fact values of one row, in column order; reused for every row.
+			object[] rowValues = new object[xLeaves.Count * factCount];
 			for (int y = 0; y < yLeaves.Count; y++)
 			{
 				int row = headerRows + y;
@@ -269,15 +280,20 @@
 				for (int level = 0; level < headerColumns; level++)
 					SetCell(table, row, level, level < path.Length ? CellText(path[level].DisplayValue) : string.Empty,
 						total ? styles.TotalStyle : styles.YDimensionStyle);
+				// Each fact's table is looked up once per row and read at the Y leaf's index and
+				// the X leaf's index; the cells are still written from left to right below.
+				for (int f = 0; f < factCount && xLeaves.Count > 0; f++)
+				{
+					var factTable = pivot.GetTable(cube.Facts[f]);
+					for (int x = 0; x < xLeaves.Count; x++)
+						rowValues[x * factCount + f] = factTable.GetValue(path[path.Length - 1].Index, xItems[x].Index);
+				}
 				for (int x = 0; x < xLeaves.Count; x++)
 					for (int f = 0; f < factCount; f++)
 					{
 						Field fact = cube.Facts[f];
-						FieldItem[] xPath = xLeaves[x];
-						// The value is read at the Y leaf's index and the X leaf's index in that
-						// fact's table.
-						object value = pivot.GetTable(fact).GetValue(path[path.Length - 1].Index, xPath[xPath.Length - 1].Index);
-						bool anyTotal = total || xPath[xPath.Length - 1].Value is FieldItem.TotalValue;
+						object value = rowValues[x * factCount + f];
+						bool anyTotal = total || xTotals[x];
 						SetCell(table, row, headerColumns + x * factCount + f, fact.ValueToString(value, cube.ShowZeroValues),
 							anyTotal ? styles.GroupTotalStyle : y % 2 == 0 ? styles.EvenRowFactStyle : styles.OddRowFactStyle);
 					}
@@ -299,12 +315,17 @@
 
 		private void SetCell(Table table, int row, int column, string text, string style)
 		{
-			CellCreatingEventArgs e = new CellCreatingEventArgs(row, column, text, style);
+			// The event arguments are only built when there is a handler to receive them.
 			if (cellCreating != null)
+			{
+				CellCreatingEventArgs e = new CellCreatingEventArgs(row, column, text, style);
 				cellCreating(this, e);
-			// Text and style come from the event arguments, as the handler may have changed them;
-			// the spans are always 1 by 1 here.
-			table[row, column] = new CellInfo(e.Text, e.Style, 1, 1);
+				// The handler may have changed the text and style.
+				text = e.Text;
+				style = e.Style;
+			}
+			// The spans are always 1 by 1 here.
+			table[row, column] = new CellInfo(text, style, 1, 1);
 		}
 	}
 
